A line can be marked as not limited by its end points, yet measuring a point's distance from it still treats it as a segment, so points beyond either end get the distance to that end. Unlimited lines should report the signed perpendicular distance; limited ones keep today's results.

GetDistanceFromLine on a LineD passes the four end-point coordinates to the static calculation and nothing else, so LimitedByPoints never reaches it. As the summary says, a point beyond the ends gets its distance to the nearest end point. That is right for a segment but wrong for a line whose owner has set LimitedByPoints to false. The static form that takes a PointD and a LineD unpacks the coordinates in the same way and loses the flag too.

I want the flag to decide, rather than a separately named method, because the line already carries that information and a caller should not have to state it twice. The coordinate form stays a segment measure, since it has no line to ask. For an unlimited line I use the cross product of the line direction and the vector from pt1 to the point, divided by Length. It is positive to the left of the direction pt1 to pt2, which is the same sign as the existing calculation gives beside a segment. The static LineD form then simply asks the line, so the two cannot disagree.

Take a line from (0,0) to (10,0) and the point (13,4). Today the answer is 5, the distance to (10,0), whatever the flag says. With the flag false it becomes 40 / 10 = 4; with the flag true it remains 5. The point (5,4) gives 4 either way, apart from rounding.

A zero-length line has no direction, and the division would give NaN, so it stays on the segment path and still yields the distance to its point. A point on the extension of an unlimited line now gives 0 instead of the distance to an end. Callers that build a line from two points get a limited one and see no difference; any that clear the flag and then measure distance still have to be checked. Tests should pin both flag values beyond each end, the sign on both sides, the zero-length case, and agreement between the instance and static forms.

@@ -543,12 +543,23 @@
     /// <summary>
     /// Get the signed distance from a point to this line segment. Beyond the end points the distance
     /// to the nearest end point is returned, otherwise the perpendicular distance to the line.
+    /// When LimitedByPoints is false the line is taken as infinite, and the perpendicular distance
+    /// is returned beyond the end points as well.
     /// </summary>
     /// <param name="p">The point to the distance from</param>
     /// <returns>The distance from the point to the line. The sign tells which side of the line the point lies on.</returns>
     public double GetDistanceFromLine(PointD p)
     {
-        return LineD.GetDistanceFromLine(p, this.pt1.Y, this.pt1.Z, this.pt2.Y, this.pt2.Z);
+        // A zero-length line has no direction, so it is measured as a segment even when unlimited.
+        double length = Length;
+        if (LimitedByPoints || length == 0)
+            return LineD.GetDistanceFromLine(p, this.pt1.Y, this.pt1.Z, this.pt2.Y, this.pt2.Z);
+
+        // Cross product of the line direction and the vector pt1->p: positive to the left of the
+        // line, the same sign as beside a segment.
+        double cross = (pt2.Y - pt1.Y) * (p.Z - pt1.Z) - (pt2.Z - pt1.Z) * (p.Y - pt1.Y);
+
+        return cross / length;
     }
 
     public static double GetDistanceBetweenPoints(double x1, double y1, double x2, double y2)
@@ -634,9 +645,12 @@
         }
     }
 
+    /// <summary>
+    /// Get the signed distance from a point to a line, following the line's LimitedByPoints.
+    /// </summary>
     public static double GetDistanceFromLine(PointD p, LineD line)
     {
-        return LineD.GetDistanceFromLine(p, line.P1.Y, line.P1.Z, line.P2.Y, line.P2.Z);
+        return line.GetDistanceFromLine(p);
     }
 
     public static double GetAngleX(PointD p1, PointD p2)
